Once one of the boss's guns is destroyed, the boss still hands every second turn to the dead side and does nothing on it. A one-gun boss therefore fires only about every 0.6 s instead of every 0.3 s. Designers want the option of having the surviving gun take over the dead gun's turns, so that the fight does not get noticeably easier once a gun is down. This should be something a designer can switch on per boss. When it is off, which should be the default, the current strict left-right alternation must stay exactly as it is.

Fire flips leftFire on every volley and picks leftGO or rightGO from it. It then returns early if that side has no ControlHeathScript or IsDie() reports it dead. The comment above that early return states the consequence plainly. A dead or missing side still uses up its turn, so with one gun left the boss shoots only on every second interval. That is a real gap for anyone tuning the fight. Killing one gun halves the boss's rate of fire, and no setting lets the other gun keep up the pace.

I want a public bool on the component, survivorTakesTurns, off by default. Scene setups and the existing tests configure the boss only through isActive, leftGO, rightGO, lightGO, the fire positions, spinerDie, obsHero and overShows, and none of them set it. They keep today's behaviour exactly. A designer who wants the harder variant ticks it in the inspector.

For the mechanism I keep the toggle of leftFire as it is. Straight after it, if the option is on and the side the toggle chose cannot fire, I flip leftFire back, so the turn goes to the other gun. I prefer this to halving timeFire when a gun dies. Changing the interval would leave the bookkeeping of turns unchanged and would also speed up the case where a side is merely missing its health component. Flipping the turn keeps the rhythm at timeFire and lets the existing left/right position choice further down work unchanged. leftFire decides both the Animator and the muzzle position, so the shot comes from the surviving gun's own fire position.

The same "has a health component and is not dead" test is now needed twice, once for the hand-over and once for the early return. So I pull it into a small private helper, CanFire(GameObject). The early return calls the helper too, which makes the local controlHeathScript in Fire unnecessary, since nothing below the return used it. The helper relies on Unity's implicit bool conversion of the component, as the old `!controlHeathScript` check did, so a missing component still counts as unable to fire.

Here is how the states play out. With the right gun dead and the option on, the toggle makes leftFire false, the right side cannot fire, and leftFire flips back to true. The left gun fires. The next volley repeats the same steps, so the left gun fires every 0.3 s. With the left gun dead, the toggle makes leftFire true, and it flips back to false, so the right gun fires every time. With both guns dead, the flip-back lands on another dead side and the early return still stops the volley. leftFire ends each call where it started, which does no harm. With the option off, the new branch is skipped, and the right-dead case keeps firing left on odd intervals and returning on even ones, as today.

Take a concrete run with the right gun dead and four intervals elapsed. Under the present lines the left gun gets the "shot" trigger twice and the other two turns return early. With survivorTakesTurns set, the left gun gets four "shot" triggers and four BossBullet instances appear at leftFirePos. With the option off the count stays at two.

Three comments have to change with this. The comment over the early return currently claims unconditionally that a dead side wastes its turn, so it must say that this holds only without the option, and it should note that with both guns gone nothing fires. The doc on leftFire says turns go left, right, left. That needs a clause about the flip-back. The file header says the boss fires alternating sides, and it should mention that a lone survivor can take every turn. Die and BossDie are untouched, as are the score values, explosions and the finish timing.

A test should destroy one gun with Shoot, as the level tests already do, then turn the option on and tick FixedUpdate across several intervals. It should assert that the surviving gun's trigger list gains a "shot" for every interval. A second case should keep the option off and pin the existing every-second-interval count, so the default cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-gunned boss. Start hooks the health callbacks of the left and right guns to Die and
  * the callback of the core (lightGO) to BossDie. While isActive, FixedUpdate fires every 0.3 s,
- * alternating sides. Losing a gun scores 1000 and explodes it. Losing the core scores 10000 and
+ * alternating sides; with survivorTakesTurns set, a lone surviving gun takes every turn. Losing a
+ * gun scores 1000 and explodes it. Losing the core scores 10000 and
  * scatters 40 timed explosions, then plays the core's death, shows overShows, kills the spinner
  * and finally flags the game as finished.
  */
@@ -24,8 +25,15 @@
     float timeFire=0.3f;
 
     /// <summary>
+    /// Lets a surviving gun take the turns of a dead or missing partner, so the boss keeps firing
+    /// every interval instead of every second one. Off by default, which keeps strict alternation.
+    /// </summary>
+    public bool survivorTakesTurns;
+
+    /// <summary>
     /// Which side takes the current turn. Fire flips it before choosing, and it starts false, so
-    /// turns go left, right, left and so on.
+    /// turns go left, right, left and so on; with survivorTakesTurns set, a turn that falls to a
+    /// side that cannot fire is flipped back to the other side.
     /// </summary>
     bool leftFire;
     float timeCount;
@@ -61,6 +69,12 @@
 
         leftFire = !leftFire;
        
+        // With survivorTakesTurns set, a turn that falls to a dead or missing side passes back to
+        // the other gun, so a lone survivor fires every interval.
+        if (survivorTakesTurns && !CanFire(leftFire ? leftGO : rightGO)) {
+            leftFire = !leftFire;
+        }
+
         GameObject goSub = null;
 
         if (leftFire) {
@@ -68,11 +82,11 @@
         } else {
             goSub = rightGO;
         }
-        ControlHeathScript controlHeathScript = goSub.GetComponent<ControlHeathScript>();
-
-        // A dead or missing side still uses up its turn, so with one gun left the boss shoots only
-        // every second interval, about every 0.6 s.
-        if (!controlHeathScript || controlHeathScript.IsDie()) {
+
+        // Without survivorTakesTurns, a dead or missing side still uses up its turn, so with one
+        // gun left the boss shoots only every second interval, about every 0.6 s. With both guns
+        // gone the boss never shoots either way.
+        if (!CanFire(goSub)) {
             return;
         }
 
@@ -103,6 +117,15 @@
         go.GetComponent<BossBulletScript>().StartFly(new Vector2(angle,1));
 
 
+    }
+
+    /// <summary>
+    /// True when the gun still has a health component and is not dead, so it may take a turn.
+    /// </summary>
+    bool CanFire(GameObject gun) {
+
+        ControlHeathScript controlHeathScript = gun.GetComponent<ControlHeathScript>();
+        return controlHeathScript && !controlHeathScript.IsDie();
     }
 
     void Die(ControlHeathScript sc) {
